The save descriptor's attribute names are spelled out as string literals twice in GameSaveManager: once in WriteDescriptor and once in TryExtractGameSaveDescriptorFromFile. Nothing ties the two spellings together, so a typo or a rename on one side still compiles, and the fault appears only when a save is read back. Each of the six names should be defined once, with the writing and reading sides both relying on that definition. This is purely an internal cleanup: the stored attribute names, their order, value formats and everything callers get must stay exactly as they are, so existing saves remain readable.

WriteDescriptor writes one GameSaveDescriptor element with six attributes: Title, Turn, DateTime, Version, Accessibility and SessionMode. TryExtractGameSaveDescriptorFromFile reads the same six back by name. Each name is therefore a string literal in two methods, and only comments say that the two lists must agree. The compiler sees twelve unrelated strings, so it cannot notice when one of a pair changes.

The two sides agree today, so there is no wrong result to repair. The weakness is what happens on the next change to the descriptor. Suppose someone renames "DateTime" to "SavedAt" in WriteDescriptor only. The code still compiles and saving still works, but the reader asks for "DateTime", which the new file lacks. GetAttribute probably returns null for a missing attribute, as the standard reader does, and DateTime.Parse then throws an ArgumentNullException. The same slip on "Title" would be quieter, because the value is assigned directly and the save would simply have a null title.

I want one private constant per attribute name, used by both methods. With that in place, misspelling an identifier is a compile error, and changing a constant's value moves the writer and the reader together. The constants belong next to GameSaveDescriptorEntryName and GameEntryName, which already hold the archive entry names in the same way. GameEntryName has to be public, because Game.cs and the multiplayer tests use it. The attribute names matter only to the code that writes and parses the descriptor, so I keep them private and add nothing to the class's public surface.

Moving the parsing into a method beside WriteDescriptor would also be reasonable, but on its own it only brings the duplicated literals closer together. It would also raise the question of when the out parameter gets its new GameSaveDescriptor, which I would rather leave alone. Using nameof on the descriptor's properties would remove the literals too, but it would tie a stored format to C# property names. An innocent property rename would then change what is written to disk. Accessibility is also read from gameSaveDescriptor.Version, not from the descriptor itself, so that mapping would not even be uniform.

For a normal save nothing changes. Take the title "Harbor" and turn 42: the writer now produces Title="Harbor" and Turn="42", and the reader returns "Harbor" and the integer 42. With the constants in place the same strings reach the same calls, so the element and the parsed values are identical. The difference shows only in the rename case: if the value behind the DateTime constant became "SavedAt", newly written saves would be read back correctly, whereas today a one-sided rename breaks them.

Sharing the names does introduce one temptation. Editing a constant looks safe because both methods follow it, yet saves already on disk still contain the old name and would stop loading properly. The comment above the constants should therefore say that existing saves contain these names and that the values must not change. I leave the "GameSaveDescriptor" element name as a literal, since the reader moves to the content and never compares that name, so it has no second spelling to keep in step.

The value formats stay where they are. DateTime is still written with "o" and the invariant culture and parsed with RoundtripKind, so "2024-03-05T14:30:00.0000000Z" still comes back as a UTC time. Version and Accessibility remain two attributes that are combined into one Version object. The order of the WriteAttributeString calls is unchanged, and so is the order of the reads, so a malformed value fails at the same point as before. The comments that describe how the two methods relate should mention the shared names.

A round-trip test alone would not protect the format, because it would still pass if a constant's value changed. A useful test should parse a descriptor whose six attribute names are written out literally and check every field, including the DateTime's kind. A second test should save a game and check that the stored element has exactly those literal names.

@@ -3,8 +3,8 @@
  * descriptor entry and the game XML, then copies the world archive's "World/" files. The stored
  * exploration entry is left out and replaced by the atlas's current exploration map. It then lets
  * GameSaving listeners add their own entries before closing. TryExtractGameSaveDescriptorFromFile
- * parses the descriptor entry with the attribute names that WriteDescriptor uses. Both methods can
- * set the GameSaveDescriptor property, which GetListOfGameSaveDescritors leaves untouched by
+ * parses the descriptor entry with the attribute name constants that WriteDescriptor uses. Both methods
+ * can set the GameSaveDescriptor property, which GetListOfGameSaveDescritors leaves untouched by
  * passing makeCurrent false.
  */
 using System;
@@ -30,6 +30,20 @@
 	public const string GameSaveDescriptorEntryName = Application.Name + "/GameSaveDescriptor.xml";
 
 	public const string GameEntryName = Application.Name + "/Game.xml";
+
+	// The attribute names of the descriptor element, shared by the code that writes it and the code
+	// that reads it. Existing saves contain these names, so the values must not change.
+	private const string TitleAttributeName = "Title";
+
+	private const string TurnAttributeName = "Turn";
+
+	private const string DateTimeAttributeName = "DateTime";
+
+	private const string VersionAttributeName = "Version";
+
+	private const string AccessibilityAttributeName = "Accessibility";
+
+	private const string SessionModeAttributeName = "SessionMode";
 
 	/// <summary>
 	/// Raised with the still-open archive after the built-in entries are written and before it is
@@ -164,14 +178,14 @@
 			{
 				reader.Reader.MoveToContent();
 				gameSaveDescriptor = new GameSaveDescriptor();
-				gameSaveDescriptor.Title = reader.GetAttribute("Title");
-				gameSaveDescriptor.Turn = reader.GetAttribute<int>("Turn");
+				gameSaveDescriptor.Title = reader.GetAttribute(GameSaveManager.TitleAttributeName);
+				gameSaveDescriptor.Turn = reader.GetAttribute<int>(GameSaveManager.TurnAttributeName);
 				// RoundtripKind matches the "o" format written by WriteDescriptor, so the
 				// DateTime's kind survives the round trip.
-				gameSaveDescriptor.DateTime = DateTime.Parse(reader.GetAttribute("DateTime"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+				gameSaveDescriptor.DateTime = DateTime.Parse(reader.GetAttribute(GameSaveManager.DateTimeAttributeName), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
 				// The version is rebuilt from two attributes, the number and the accessibility.
-				gameSaveDescriptor.Version = new Cyrotor.Unity.Framework.Version(System.Version.Parse(reader.GetAttribute("Version")), reader.GetAttribute<Cyrotor.Unity.Runtime.Accessibility>("Accessibility"));
-				gameSaveDescriptor.GameSaveSessionDescriptor.SessionMode = reader.GetAttribute<SessionMode>("SessionMode");
+				gameSaveDescriptor.Version = new Cyrotor.Unity.Framework.Version(System.Version.Parse(reader.GetAttribute(GameSaveManager.VersionAttributeName)), reader.GetAttribute<Cyrotor.Unity.Runtime.Accessibility>(GameSaveManager.AccessibilityAttributeName));
+				gameSaveDescriptor.GameSaveSessionDescriptor.SessionMode = reader.GetAttribute<SessionMode>(GameSaveManager.SessionModeAttributeName);
 				gameSaveDescriptor.SourceFileName = outputFilePath;
 			}
 
@@ -189,17 +203,17 @@
 
 	/// <summary>
 	/// Writes one element whose attributes are the ones TryExtractGameSaveDescriptorFromFile reads
-	/// back.
+	/// back; both take the attribute names from the same constants.
 	/// </summary>
 	private static void WriteDescriptor(XmlWriter writer, GameSaveDescriptor gameSaveDescriptor)
 	{
 		writer.WriteStartElement("GameSaveDescriptor");
-		writer.WriteAttributeString("Title", gameSaveDescriptor.Title);
-		writer.WriteAttributeString("Turn", gameSaveDescriptor.Turn);
-		writer.WriteAttributeString("DateTime", gameSaveDescriptor.DateTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
-		writer.WriteAttributeString("Version", gameSaveDescriptor.Version.Number.ToString());
-		writer.WriteAttributeString("Accessibility", gameSaveDescriptor.Version.Accessibility);
-		writer.WriteAttributeString("SessionMode", gameSaveDescriptor.GameSaveSessionDescriptor.SessionMode);
+		writer.WriteAttributeString(GameSaveManager.TitleAttributeName, gameSaveDescriptor.Title);
+		writer.WriteAttributeString(GameSaveManager.TurnAttributeName, gameSaveDescriptor.Turn);
+		writer.WriteAttributeString(GameSaveManager.DateTimeAttributeName, gameSaveDescriptor.DateTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+		writer.WriteAttributeString(GameSaveManager.VersionAttributeName, gameSaveDescriptor.Version.Number.ToString());
+		writer.WriteAttributeString(GameSaveManager.AccessibilityAttributeName, gameSaveDescriptor.Version.Accessibility);
+		writer.WriteAttributeString(GameSaveManager.SessionModeAttributeName, gameSaveDescriptor.GameSaveSessionDescriptor.SessionMode);
 		writer.WriteEndElement();
 	}
 
